The device's status word can arrive with bits 12-11 set to 10, a combination that has no documented meaning. StatusIO hands it on like any other and leaves no sign of it. Support staff need a diagnostic warning showing the whole status word, with the returned flags unchanged.

StatusIO builds a BitArray from the high byte of _status and returns it at once. Index 3 is therefore status bit 11 and index 4 is bit 12, the pair that tells whether and from which interface the information was updated. Three states of that pair are documented: 00, 01 and 11. The fourth, 10, comes back as two ordinary booleans, so a misbehaving device or a garbled read looks like valid data. Whoever investigates also lacks the word itself, because the array carries only one of its bytes.

I want the check where the high byte is decoded, since that is where both bits are already at hand. Throwing would be wrong: a caller that gets an array today must still get one, and the other flags in the byte may be perfectly good. Warning on every status would bury the interesting case, so only the undocumented pair speaks up. Trace from System.Diagnostics is enough; it needs one import and leaves the choice of listener to the application.

With _status at 0x1000 the high byte is 0x10, so index 4 is true and index 3 is false. Today the array is simply returned; afterwards the same array is returned and a warning containing 0x1000 is traced. With 0x1800 both bits are set, which is the documented 11, and nothing is traced before or after. 0x0800 gives 01 and stays silent too.

The warning fires on each read of the property, so a screen that polls a device stuck in this state will probably repeat it. I accept that rather than keep extra state in a structure whose fields are probably mapped to device words. The program uses this structure for calibration measurements as well as ordinary ones, and the message does not say which device or block it came from; the raw word is what it offers. A test should attach a trace listener, check that 0x1000 yields one warning per read with the word in it, check that 0x0000, 0x0800 and 0x1800 yield none, and confirm the returned bits in all four cases.

@@ -6,6 +6,7 @@
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
 using System.Collections;
+using System.Diagnostics;
 using Unicon.Common.Connection;
 
 namespace ITKZ.Structures
@@ -66,6 +67,10 @@
             }
             }
 
+            /// <summary>
+            /// Built from the high byte only. Reading it traces a warning when the update state in
+            /// bits 12-11 is not a documented one; the returned bits are never altered.
+            /// </summary>
             public BitArray StatusIO
             {
                 get
@@ -76,6 +81,18 @@
                     {
                         Common.HIBYTE(this._status)
                     });
+
+                    // Bits 12-11 (indices 4 and 3) have three documented states: 00, 01 and 11.
+                    // The remaining one, 10, is traced with the whole status word, because the
+                    // returned array carries only one of its bytes.
+                    if (ioArray[4] && !ioArray[3])
+                    {
+                        Trace.TraceWarning(
+                            "{0}: status word 0x{1:X4} has undocumented update state 10 in bits 12-11.",
+                            nameof(ItkzMeasuringStruct),
+                            this._status);
+                    }
+
                     return ioArray;
                 }
             }
